The designer and the web form generator disagree about attribute nodes. Left text, right text, their themes and the description theme are offered on grid columns, where the generated column ignores them. They are hidden on attributes outside a grid, where the markup does write the texts. Several answers also come from the node's stored values rather than the values being edited, so related properties can contradict each other. Offer these properties only where they take effect, and make every answer that depends on the node's own values follow the edited ones. Generated markup must stay the same.

IsVisibleProperty tells the designer which properties to show, and GetWebForm decides which of them end up in the markup. The two should agree, because a property that is shown but never written misleads the user, and one that is written but never shown cannot be managed in the designer. For the text properties they currently say opposite things.

For LeftText and RightText, the present code returns true only when the node is visible and ParentNode.GetType() equals typeof(GridColumnsNode). The theme branches add the requirement that the matching text is not empty, and end in the same type comparison. DescriptionTheme likewise needs a non-empty Description and the same parent type. So all five are grid-column properties as far as the designer is concerned.

The generator treats them the other way round. The grid branch of GetWebForm hands WebForm.GridAttribute the theme, Description, Visible and the column properties, with no left or right text and no description theme among those arguments. The other branch is the one that appends a text block for LeftText before the attribute control and for RightText after it. I take the generator as the authority here, since existing forms rest on its output, and bring the designer's answers in line with it.

There is a second inconsistency in the same method. Tooltip reads Visible from the property bag, while LeftText, the text themes and ContextualHelpValue read Visible from the node. SelectedByDefault reads the node's AllowRuntimeColumnSelection. IncludeAggregation and Display resolve the node's Attribute, although AlternateText resolves the "attribute" entry of the bag. If the bag and the node always hold the same values, this is harmless; whenever the bag holds a change the node has not received, the answers are a mix of two states.

Take an attribute outside any grid, with Visible true and LeftText set to "Total:" in both node and bag. Today a query for LeftText returns false, because the parent is not a GridColumnsNode, and LeftTextTheme returns false for the same reason. GetWebForm nevertheless writes a text block named with the InternalName followed by _att_LeftText. With the new conditions both queries return true, and the block is written exactly as before.

Now take a visible grid column whose bag has just switched from a character attribute to a numeric one while the node still holds the old reference. IncludeAggregation today resolves the old attribute, finds a type other than NUMERIC and returns false. Reading the bag, it finds the numeric attribute and returns true. The opposite switch matters just as much: moving from numeric to character stops offering aggregation at once instead of trailing behind the edit.

The rule for the texts belongs in one small helper: the bag's Visible flag must be true and the parent must not be a GridColumnsNode. A second helper builds on it for the themes by also requiring the corresponding text in the bag. That way LeftTextTheme cannot be offered where LeftText itself is not, and the two nearly identical theme branches shrink to one call each. DescriptionTheme stays separate, since its present condition does not involve Visible and I see no reason to introduce that.

I use the `is` check rather than negating the exact type comparison. Simply turning == into != would be shorter, but it would offer the texts under a subclass of GridColumnsNode, and GetWebForm would then take its grid branch for that node because it tests with `is`. Under such a subclass the texts are hidden today and stay hidden, which is correct. Only the exact GridColumnsNode parent and the non-grid parents change their answer.

Another route would be to have the grid branch write the texts, so that the present visibility becomes true. That changes generated output for every column that happens to carry a stored text, and a column call that takes one attribute has no obvious place for two neighbouring text blocks. It is a much riskier answer to a question that is really about the property list, so I leave the generator's statements alone and only record the link between the two sides in its comments.

The type tests repeat one pattern: take a reference, resolve it in a model, cast it to Attribute and compare its Type. IsImageAttribute already does this for BITMAP, so I put the general form in a helper that takes the wanted eDBType and let IsImageAttribute delegate to it. Its signature and results stay, which matters because another part of the class calls it with the "attribute" entry of a property bag. A null reference, or one that resolves to something else, still gives false.

Each query keeps the model it uses now. IncludeAggregation and Display pass this.Model, as their present lines do. Unifying models might be tidy, but it could alter how references resolve and is not needed for this problem.

A text already stored on a grid column is not cleared. It simply stops being shown, and since the grid branch never wrote it, the page does not change. In the other direction, a text stored on an attribute outside a grid becomes editable again. An invisible attribute still has its texts written by GetWebForm while the designer hides them; that is the present behaviour, and changing it would change markup, so it stays.

Two assumptions deserve a check before this is relied on. The bag should answer to the name AllowRuntimeColumnSelection as a bool; it is itself one of the property names the designer asks about, so it probably does. The responsive generators have their own grid method, and I should confirm that it does not use the left text, right text or description theme for columns. If it did, the hiding would need to take the generator kind into account.

Tests should pin down the text properties and both text themes under a non-grid parent, a GridColumnsNode and a subclass of it, with Visible on and off and with empty and filled texts. DescriptionTheme needs the same parents with an empty and a filled Description. A further group should give the bag and the node different values for Visible, AllowRuntimeColumnSelection and the attribute, and expect the bag to win each time. Finally, GetWebForm for one column and one attribute with both texts should yield the same string as it does now. The header and method comments describe where the answers come from, so they have to change along with the conditions.

@@ -1,8 +1,9 @@
 /*
  * Decides which designer properties of an attribute node are shown, and turns the node into web
  * form markup. The deciding factor is whether the parent is a grid columns node. IsVisibleProperty
- * answers for one property name at a time, reading the node's own values, the property bag being
- * edited, the grandparent grid and the attribute resolved from the root model. GetWebForm takes
+ * answers for one property name at a time, from the property bag being edited, the attribute it
+ * refers to and the nodes above this one. The left and right texts and the description theme are
+ * offered only outside a grid columns node, because grid columns do not use them. GetWebForm takes
  * the grid-column path or the attributes-section path and builds a property dictionary for the
  * WebForm helpers; GetAbstractWebForm makes the same split for the responsive generators.
  */
@@ -46,20 +47,12 @@
 	[ControlDefAttribute("ColumnsFilterSection", ControlType_Enum.Component, ControlVisibilityType_Enum.Visible, "{InternalName}_ColumnsFilterSection", true)]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Some branches read the node's current state, such as Visible and
-		// AllowRuntimeColumnSelection; others read the bag passed in, such as AutoResize, Visible
-		// for Tooltip, and the texts.
+		// This node's own values are always read from the bag passed in, never from the node, so
+		// the answers follow the values being edited. Only the parent, the grid and the root form
+		// are read from the tree.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) {
 			if (propertyName == "LeftText" || propertyName == "RightText") {
-				if (Visible) {
-					// GetType() == typeof(...) needs the exact type, so a subclass of
-					// GridColumnsNode fails here, while the `is` checks further down accept
-					// subclasses.
-					return ParentNode.GetType() == typeof(GridColumnsNode);
-				}
-				else {
-					return false;
-				}
+				return IsSurroundingTextOffered(propertyBag);
 			}
 
 			if (propertyName == "ShowInSmall" || propertyName == "ShowInMedium" || propertyName == "ShowInLarge" || propertyName == "ShowInExtraSmall") {
@@ -77,20 +70,10 @@
 				return propertyBag.GetPropertyValue<bool>("Visible");
 			}
 			else if (propertyName == "RightTextTheme") {
-				if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"))) {
-					return ParentNode.GetType() == typeof(GridColumnsNode);
-				}
-				else {
-					return false;
-				}
+				return IsSurroundingTextThemeOffered(propertyBag, "RightText");
 			}
 			else if (propertyName == "LeftTextTheme") {
-				if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"))) {
-					return ParentNode.GetType() == typeof(GridColumnsNode);
-				}
-				else {
-					return false;
-				}
+				return IsSurroundingTextThemeOffered(propertyBag, "LeftText");
 			}
 			else if (propertyName == "AllowRuntimeColumnSelection") {
 				if (!(ParentNode is GridColumnsNode))
@@ -104,12 +87,13 @@
 				// on before a default selection makes sense.
 				if (!(ParentNode is GridColumnsNode) || !(ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection)
 					return false;
-				return AllowRuntimeColumnSelection;
+				return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 			}
 			else if (propertyName == "DescriptionTheme") {
-				if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-					return false;
-				return ParentNode.GetType() == typeof(GridColumnsNode);
+				// A grid column is generated with its description but without a theme for it.
+				if (ParentNode is GridColumnsNode)
+					return false;
+				return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
 			}
 			else if (propertyName == "ConditionalCellClasses")
 			{
@@ -132,28 +116,18 @@
 			{
 				if (!(ParentNode is GridColumnsNode))
 					return false;
-				KBObjectReference attribute = Attribute;
-				// A null reference, or one that resolves to something other than an Attribute,
-				// hides the property.
-				Jalnora.Genexus.Common.Objects.Attribute attr = (attribute != null ? attribute.GetObject(this.Model) : null) as Jalnora.Genexus.Common.Objects.Attribute;
-				if (attr == null)
-					return false;
 				// Aggregation is offered only for numeric attributes.
-				return attr.Type == eDBType.NUMERIC;
+				return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.Model, eDBType.NUMERIC);
 			}
 			else if (propertyName == "Display")
 			{
-				KBObjectReference attribute = Attribute;
-				Jalnora.Genexus.Common.Objects.Attribute attr = (attribute != null ? attribute.GetObject(this.Model) : null) as Jalnora.Genexus.Common.Objects.Attribute;
-				if (attr == null)
-					return false;
 				// Display is offered only for BLOB attributes; the generators below emit
-				// PROP_BLOB_DISPLAY under the same condition.
-				return attr.Type == eDBType.BLOB;
+				// PROP_BLOB_DISPLAY for the same attribute type.
+				return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.Model, eDBType.BLOB);
 			}
 			else if (propertyName == "ContextualHelpValue")
 			{
-				return Visible;
+				return propertyBag.GetPropertyValue<bool>("Visible");
 			}
 
 			// Any name not handled above throws, so each property the designer queries visibility
@@ -165,13 +139,35 @@
 		// given model.
 		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
 		{
-			if (kbObjectReference != null) {
-				Jalnora.Genexus.Common.Objects.Attribute att = kbObjectReference.GetObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
-				if (att != null)
-					return att.Type == eDBType.BITMAP;
-			}
-
-			return false;
+			return IsAttributeOfType(kbObjectReference, model, eDBType.BITMAP);
+		}
+
+		// Resolves the reference in the given model and compares the attribute's type. A null
+		// reference, or one that resolves to something other than an Attribute, gives false.
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+		{
+			if (kbObjectReference == null)
+				return false;
+
+			Jalnora.Genexus.Common.Objects.Attribute att = kbObjectReference.GetObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+			return att != null && att.Type == type;
+		}
+
+		// The left and right texts are written by GetWebForm only when the parent is not a grid
+		// columns node, so the parent check here must stay the same as the one made there.
+		private bool IsSurroundingTextOffered(IPropertyBag propertyBag)
+		{
+			if (ParentNode is GridColumnsNode)
+				return false;
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		// A text theme is offered only where the text itself is offered and has been filled in.
+		private bool IsSurroundingTextThemeOffered(IPropertyBag propertyBag, string textPropertyName)
+		{
+			if (!IsSurroundingTextOffered(propertyBag))
+				return false;
+			return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
 		}
 
 		public string GenerateWebDescription {
@@ -274,6 +270,8 @@
 				// Attribute is dereferenced without a null check, so a column must reference an
 				// attribute before generation.
 				string attInternalName = Attribute.GetName(GetRoot().Model);
+				// The left and right texts and the description theme are not part of a column;
+				// IsVisibleProperty hides them for nodes that take this path.
 				sb.Append(WebForm.GridAttribute(attInternalName, (Theme != null ? Theme.ToString() : string.Empty), Description, Visible, null, columnsProps));
 			}
 			else
@@ -282,7 +280,8 @@
 				Dictionary<string, object> controlProps = GetPropertiesForAttributesSectionAttribute();
 				// The left text block is appended before the attribute control and the right one
 				// after it, giving left text, attribute, right text in the markup; empty texts
-				// produce no block.
+				// produce no block. IsVisibleProperty offers the texts only for nodes that take
+				// this path.
 				if (!string.IsNullOrEmpty(LeftText))
 					sb.Append(WebForm.TextBlock(string.Format("{0}_att_LeftText", this.InternalName), (LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty), LeftText));
 
